When a parts CSV has problems, Import stops at the first bad row and reports only that row. A file with ten bad rows takes ten rounds of fixing and re-importing. The rows before the failure are also saved and then rolled back, which is wasted work. Two further problems go unnoticed until save time or never: a row can carry an explicit part ID that an earlier row already uses, or an automatically assigned ID can land on an explicit ID that appears later in the file.

The import should check the whole file before writing anything. It should report every failing row in file order and refuse to write when any row fails. Users also need a public `Validate` call that runs the same checks without touching the database. While rows are being checked, progress listeners should receive a separate `ValidatingRows` stage.

Today Import parses the CSV into an XmlDocument, loads the brand map, opens a ReadCommitted transaction and only then walks the rows. In that one loop each row is loaded with LoadFromImportXML, its discount code is checked against its brand, and the part is saved. The first failure adds a message and breaks out of the loop. Every earlier row has already gone through CreateOrLoadBrand and SaveToDatabase inside the transaction. Afterwards the non-empty error list triggers an ApplicationException, the catch rolls back, and the caller gets one message. The doc comment on ErrorMessages even says the list holds at most one message.

That design mixes checking and writing, which causes the problem. Nothing in the checking half needs the transaction. LoadFromImportXML takes only the XML node. DiscountCodeIsValidForBrand takes the CenterPoint connection string and the brand map, and that map is already loaded outside the transaction. So the row checks can run in full before any write, and the loop can keep going after a failure instead of breaking.

Here is an example. Take a three-row file where row 2 does not load and row 3 has a discount code that does not belong to its brand. Now row 1 is saved, row 2 produces "Errors for row 2:" followed by the load message, the loop breaks, row 3 is never read, and the transaction rolls back. With the new flow all three rows are checked first. ErrorMessages holds "Errors for row 2:..." and then "Errors for row 3: ...". Import throws the same bare ApplicationException before it opens a transaction, so there is nothing to roll back. I keep both message prefixes exactly as they are, including the missing space after the colon in the load-failure text, because existing consumers may parse or display them.

I move the checks into a private ValidateRows that takes the parsed document and the brand map. It returns the parts that passed in file order and reports the highest explicit ID among them. It replaces m_ErrorMessages with a fresh list at its start. The public Validate(FileName) parses the file the same way, loads the brand map and calls ValidateRows. It returns true when no row failed and opens no transaction. Import calls ValidateRows inside its existing reader block, right after loading the brand map, and throws if any message was recorded. I keep Import's outer using block and indentation as they are. Validate repeats the short reader setup rather than reshaping Import around a shared loader, which keeps Import's parse-before-anything structure intact.

I also considered a smaller fix: keep the single loop and replace break with a flag that skips saving after the first error. That would report every row, but it still saves the rows before the first failure only to roll them back. It also keeps the transaction open while the discount checks run, and those checks may reach another database. Checking first and writing second keeps the transaction to the writes alone. It also gives Validate a natural shape, because it is simply the first half.

Once every row passes through one place, duplicate explicit IDs are easy to catch. I keep a dictionary from explicit ID to the row number that first used it. A later row with the same ID of 1 or more gets "Errors for row N: part ID X is already used by row M". Without this check, both rows would reach SaveToDatabase under one ID. What happens then depends on SaveToDatabase, probably an overwrite or a key violation halfway through the import. Neither is what the user meant.

The same bookkeeping fixes the ID counter. Today iPartID starts at GetMaxID plus one, and rows without an ID take consecutive values from there, while rows with an explicit ID keep it. Suppose the highest ID in Parts is 41. Row 1 has no ID and row 2 carries 42. Today row 1 is assigned 42, and row 2 is saved with 42 as well. With the new lines, ValidateRows reports 42 as the highest explicit ID, and iPartID starts at Math.Max(41, 42) + 1, which is 43. Row 1 gets 43 and row 2 keeps 42. When no explicit ID exceeds the database maximum, the numbering is unchanged: with a maximum of 41 and no explicit IDs, the new parts still get 42, 43 and so on. The highest explicit ID defaults to 0. If GetMaxID ever returned a negative value for an empty table, the counter would now start at 1 instead of 0. That is probably only theoretical, and it is still a sensible result because 0 counts as unset here.

The rule on explicit IDs reads exactly as before: an ID below 1 means assign one, and 1 or more is kept. The duplicate check and the highest-ID tracking use the same part.ID >= 1 test. The highest ID is taken only from rows that passed. This never affects the counter, because any failing row stops Import before the counter is read. A duplicate whose first occurrence failed to load is not reported as a duplicate. The file is rejected anyway for the first row's own error.

Progress changes in a way listeners will notice. ValidateRows ticks 0 and then 1 to rowCount under a new ImportProgressStage.ValidatingRows member, which I add with value 2 so the existing values stay put. After that, the storing loop ticks 0 and then 1 to the number of parts being stored. That count equals the row count whenever Import gets that far, because every row must have passed. The BuildingTree stage is forwarded exactly as before. A file with a bad row now produces only validation ticks and no StoringParts ticks at all. Handlers that treat every non-StoringParts stage as tree building would mislabel the new stage, so the enum and event comments spell it out.

The storing loop becomes a plain walk over the validated parts. It assigns IDs, calls CreateOrLoadBrand and then SaveToDatabase in the transaction as before, and collects parts with a node string for ImportNodeStringNodeTableFromPartNodeStrings. The wrapper that checked for errors around the node-string pass and the tree rebuild is gone, because that state cannot occur inside the transaction any more. The node import and RebuildTree now run unconditionally after the loop, and the catch still rolls back and rethrows any failure from saving, node import or rebuild.

Several comments would become false, so I rewrite them: the file header, which describes the single loop and two stages; the ErrorMessages doc, with its at-most-one and "reaches its transaction" wording; the Import summary; and the ProgressTick docs, because Validate raises the event too. The m_SQLConn comment claims that every command is enlisted in the transaction, but the brand map read already ran outside it and now runs in Validate too. I make that comment accurate as well.

A test should pin down several cases. A file with two bad rows yields two messages in row order with the original prefixes, and no part is saved. A file with a repeated explicit ID yields the duplicate message naming both rows. With a database maximum of 41 and a file row carrying 50, the rows without an ID get 51 and 52. Validate writes nothing and returns false exactly when Import would throw for a row error. Silent mode raises no ticks from either call. A clean file gets the same IDs, the same saves and the same tree as before.

@@ -1,12 +1,16 @@
 /*
  * Imports parts from a CSV file with a header row and writes them and their node-string hierarchy
- * to SQL Server in one transaction. Import parses the file into an XmlDocument, turns each row
- * into a Part, checks its discount code against its brand, assigns new IDs and saves it,
- * collecting the parts that carry a node string. If every row passed,
+ * to SQL Server in one transaction. Import parses the file into an XmlDocument and first checks
+ * every row: it must load as a Part, its discount code must belong to its brand, and an explicit
+ * part ID may appear only once in the file. Every failing row is recorded in ErrorMessages, and if
+ * any row failed Import throws before writing anything. Otherwise the transaction opens, new IDs
+ * are assigned past both the stored and the file's explicit IDs, and each part is saved,
+ * collecting the parts that carry a node string.
  * ImportNodeStringNodeTableFromPartNodeStrings merges those pipe-separated paths into the existing
  * NodeStringNode tree and saves the new nodes, then PartTreeBuilder rebuilds the part tree in the
- * same transaction. Any failure rolls everything back and rethrows, leaving row errors in
- * ErrorMessages. Progress goes out through ProgressTick in two stages unless silent mode is on.
+ * same transaction. A failure after the transaction opens rolls everything back and rethrows.
+ * Validate runs the same row checks without writing anything. Progress goes out through
+ * ProgressTick in three stages unless silent mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +24,20 @@
     public class PartsImport {
 
         /// <summary>
-        /// The handler receives the rows or tree steps completed so far, the total, and which stage
-        /// is running.
+        /// The handler receives the rows checked, parts stored or tree steps completed so far, the
+        /// total, and which stage is running.
         /// </summary>
         public delegate void ProgressTickHandler(int Completed, int Total, ImportProgressStage Stage);
         /// <summary>
-        /// Import raises this directly whenever silentMode is false, so a handler has to be
-        /// attached before such an import.
+        /// Import and Validate raise this directly whenever silentMode is false, so a handler has
+        /// to be attached before either is called.
         /// </summary>
         public event ProgressTickHandler ProgressTick;
 
         /// <summary>
-        /// Replaced by a fresh list each time Import reaches its transaction. The row loop stops at
-        /// the first failing row, so the list holds at most one message, and it is left in place
-        /// when Import throws.
+        /// Replaced by a fresh list each time Import or Validate starts checking rows. Every row is
+        /// checked, so the list holds one message per failing row in file order, and it is left in
+        /// place when Import throws.
         /// </summary>
         public List<string> ErrorMessages {
             get {
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Every command in this class runs on this connection and is enlisted in the import
-        /// transaction, so the connection must already be open when Import begins that transaction.
+        /// Every command in this class runs on this connection, so it must already be open when
+        /// Import or Validate is called. The brand map is read outside any transaction; every other
+        /// command is enlisted in the import transaction.
         /// </summary>
         private SqlConnection m_SQLConn;
         private List<string> m_ErrorMessages;
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The rows are all-or-nothing: any load, validation or save failure leaves no part
-        /// written.
+        /// written. Every row is checked before the transaction opens, so a file with several bad
+        /// rows reports all of them in ErrorMessages and throws without touching the database.
         /// </summary>
         public void Import(string FileName) {
             List<Part> Parts = new List<Part>();
@@ -86,112 +92,75 @@
                 // code check.
                 Dictionary<int, int> dictPKIDToBrandID = ClassLibrary.GetPKBrandsToBrands( m_SQLConn );
 
+                // Every row is checked before any database write, so all failing rows are
+                // reported together.
+                int highestFileID;
+                List<Part> validParts = ValidateRows(doc, dictPKIDToBrandID, out highestFileID);
+                if (m_ErrorMessages.Count > 0) {
+                    // Thrown only to stop the import; the row errors are carried in
+                    // ErrorMessages, not in the exception.
+                    throw new ApplicationException();
+                }
+
                 // This ReadCommitted transaction spans the part saves, the node-string saves and
                 // the tree rebuild, so they commit or roll back together.
                 using (SqlTransaction tx = m_SQLConn.BeginTransaction(IsolationLevel.ReadCommitted, "ImportPartsTransaction")) {
                     try {
-                        //instantiate counters
-                        int i = 1;
-                        // rowCount is the total reported as progress, i numbers rows from 1 for
-                        // error messages, and j counts the rows processed for progress.
-                        int rowCount = doc.DocumentElement.ChildNodes.Count;
+                        // Every row passed the checks above, so every part here is saved.
+                        // rowCount is the total reported as progress and j counts the parts stored.
+                        int rowCount = validParts.Count;
                         int j = 0;
-                        string errorMessage = String.Empty;
-                        
-                        // init error message storage
-                        m_ErrorMessages = new List<string>();
 
                         if (!m_bSilentMode) {
                             ProgressTick(0, rowCount, ImportProgressStage.StoringParts);
                         }
 
                         // init the part ID counter
-                        int iPartID = Part.GetMaxID(m_SQLConn, tx, "Parts") + 1;
-
-                        // loop through nodes - getting the XmlNode object
-                        foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
-                            // create new part
-                            Part part = new Part();
-
-                            // A row that fails to load stops the import at that row, later rows
-                            // are not read, and the non-empty error list triggers the rollback
-                            // below.
-                            if (!part.LoadFromImportXML(node, out errorMessage)) {
-                                m_ErrorMessages.Add(
-                                    "Errors for row " + i.ToString() + ":" + errorMessage
-                                );
-                                break;
+                        // New IDs continue past both the highest ID already in Parts, read inside
+                        // the transaction, and the highest explicit ID in the file, so an assigned
+                        // ID never lands on one that a later row carries.
+                        int iPartID = Math.Max(Part.GetMaxID(m_SQLConn, tx, "Parts"), highestFileID) + 1;
+
+                        foreach (Part part in validParts) {
+                            // if the part ID is not already known
+                            if (part.ID < 1) {
+                                // With a stored maximum of 41 and no explicit ID above it, the
+                                // first new part gets 42 and the next 43; if a row in the file
+                                // carries 50, they get 51 and 52. Rows that already carry an ID of
+                                // 1 or more keep it.
+                                part.ID = iPartID++;
                             }
-
-                            // if we have a discount code id in the node string
-                            // check that the discount code is associated with 
-                            // the brand also in the node string
-                            if (
-                                !string.IsNullOrEmpty(part.DiscountCodeName) && 
-                                !part.DiscountCodeIsValidForBrand(m_sCenterPointConnectionString ,dictPKIDToBrandID, out errorMessage)
-                                ) {
-                                // The brand check runs only when a discount code name is present,
-                                // and a failure stops at this row just as a load error does.
-                                m_ErrorMessages.Add(
-                                    "Errors for row " + i.ToString() + ": " + errorMessage
-                                );
-                                break;
-                            }
-
-                            //after everything is validated_add the part
-                            if (m_ErrorMessages.Count == 0) {
-                                // if the part ID is not already known
-                                if (part.ID < 1) {
-                                    // New IDs continue from the highest existing ID in Parts, read
-                                    // inside the transaction: with a maximum of 41, the first new
-                                    // part gets 42 and the next 43. Rows that already carry an ID
-                                    // of 1 or more keep it.
-                                    part.ID = iPartID++;
-                                }
-                                // The brand is resolved before the part is saved, and both steps
-                                // run inside the transaction.
-                                part.CreateOrLoadBrand(m_SQLConn, tx);
-                                part.SaveToDatabase(m_SQLConn, tx);
-                                // Every valid part is saved, but only parts with a node string are
-                                // kept for the node-string pass.
-                                if (!string.IsNullOrEmpty(part.NodeString)) {
-                                    Parts.Add(part);
-                                }
+                            // The brand is resolved before the part is saved, and both steps
+                            // run inside the transaction.
+                            part.CreateOrLoadBrand(m_SQLConn, tx);
+                            part.SaveToDatabase(m_SQLConn, tx);
+                            // Every part is saved, but only parts with a node string are kept for
+                            // the node-string pass.
+                            if (!string.IsNullOrEmpty(part.NodeString)) {
+                                Parts.Add(part);
                             }
 
                             //progress bar
                             if (!m_bSilentMode) {
-                                // The pre-increment reports 1 after the first row, so the last
-                                // tick equals rowCount when no row fails.
+                                // The pre-increment reports 1 after the first part, so the last
+                                // tick equals rowCount.
                                 ProgressTick(++j, rowCount, ImportProgressStage.StoringParts);
                             }
-
-                            //row counter
-                            i++;
-                        }
-
-                        // if we had no errors
-                        if (m_ErrorMessages.Count == 0) {
-
-                            // add the node string nodes
-                            ImportNodeStringNodeTableFromPartNodeStrings(Parts, tx);
-
-                            //Rebuild the part tree
-                            PartTreeBuilder builder = new PartTreeBuilder(m_SQLConn, tx, true);
-                            if (!m_bSilentMode) {
-                                // The builder's progress is forwarded as the BuildingTree stage
-                                // only when not silent.
-                                builder.ProgressTick += new PartTreeBuilder.ProgressTickHandler(builder_ProgressTick);
-                            }
-                            // The builder was given the same transaction, so the rebuild runs with
-                            // the parts and nodes written above still uncommitted.
-                            builder.RebuildTree();
-                        }
-                        else {
-                            // Thrown only to reach the catch and roll back; the row error is
-                            // carried in ErrorMessages, not in the exception.
-                            throw new ApplicationException();
-                        }
+                        }
+
+                        // add the node string nodes
+                        ImportNodeStringNodeTableFromPartNodeStrings(Parts, tx);
+
+                        //Rebuild the part tree
+                        PartTreeBuilder builder = new PartTreeBuilder(m_SQLConn, tx, true);
+                        if (!m_bSilentMode) {
+                            // The builder's progress is forwarded as the BuildingTree stage
+                            // only when not silent.
+                            builder.ProgressTick += new PartTreeBuilder.ProgressTickHandler(builder_ProgressTick);
+                        }
+                        // The builder was given the same transaction, so the rebuild runs with
+                        // the parts and nodes written above still uncommitted.
+                        builder.RebuildTree();
                         tx.Commit();
                     }
                     catch {
@@ -205,6 +174,103 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every row of the file the same way Import does, without opening a transaction or
+        /// writing anything. Returns true when no row failed; otherwise ErrorMessages holds one
+        /// message per failing row. A malformed file throws just as it does for Import, and
+        /// failures that only arise while saving cannot be detected here.
+        /// </summary>
+        public bool Validate(string FileName) {
+            using (XmlCsvReader xmlReader = new XmlCsvReader(
+                new Uri(FileName),
+                new NameTable()
+                )) {
+                xmlReader.FirstRowHasColumnNames = true;
+                xmlReader.ForceColumnsToUpperCase = true;
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xmlReader);
+
+                Dictionary<int, int> dictPKIDToBrandID = ClassLibrary.GetPKBrandsToBrands( m_SQLConn );
+                int highestFileID;
+                ValidateRows(doc, dictPKIDToBrandID, out highestFileID);
+                return m_ErrorMessages.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads every row as a Part and checks it, recording one message per failing row in
+        /// ErrorMessages and returning the parts that passed in file order. A row fails when it
+        /// does not load, when its discount code does not belong to its brand, or when it carries
+        /// an explicit ID that an earlier passing row already uses. highestFileID receives the
+        /// largest explicit ID among the passing rows, or 0 if none carries one.
+        /// </summary>
+        private List<Part> ValidateRows(XmlDocument doc, Dictionary<int, int> dictPKIDToBrandID, out int highestFileID) {
+            List<Part> validParts = new List<Part>();
+            // Maps each explicit part ID to the row number that first carried it.
+            Dictionary<int, int> dictIDToRow = new Dictionary<int, int>();
+            // rowCount is the total reported as progress, and i numbers rows from 1 for error
+            // messages and progress.
+            int rowCount = doc.DocumentElement.ChildNodes.Count;
+            int i = 1;
+            string errorMessage = String.Empty;
+            highestFileID = 0;
+
+            // init error message storage
+            m_ErrorMessages = new List<string>();
+
+            if (!m_bSilentMode) {
+                ProgressTick(0, rowCount, ImportProgressStage.ValidatingRows);
+            }
+
+            // loop through nodes - getting the XmlNode object
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+                // create new part
+                Part part = new Part();
+                int firstRow;
+
+                // A failing row is recorded and checking continues with the next row, so every
+                // bad row in the file is reported at once.
+                if (!part.LoadFromImportXML(node, out errorMessage)) {
+                    m_ErrorMessages.Add(
+                        "Errors for row " + i.ToString() + ":" + errorMessage
+                    );
+                }
+                // if we have a discount code id in the node string
+                // check that the discount code is associated with 
+                // the brand also in the node string
+                else if (
+                    !string.IsNullOrEmpty(part.DiscountCodeName) && 
+                    !part.DiscountCodeIsValidForBrand(m_sCenterPointConnectionString ,dictPKIDToBrandID, out errorMessage)
+                    ) {
+                    m_ErrorMessages.Add(
+                        "Errors for row " + i.ToString() + ": " + errorMessage
+                    );
+                }
+                else if (part.ID >= 1 && dictIDToRow.TryGetValue(part.ID, out firstRow)) {
+                    // Two rows with the same explicit ID would both be saved under that ID.
+                    m_ErrorMessages.Add(
+                        "Errors for row " + i.ToString() + ": part ID " + part.ID.ToString() + " is already used by row " + firstRow.ToString()
+                    );
+                }
+                else {
+                    if (part.ID >= 1) {
+                        dictIDToRow[part.ID] = i;
+                        highestFileID = Math.Max(highestFileID, part.ID);
+                    }
+                    validParts.Add(part);
+                }
+
+                //progress bar
+                if (!m_bSilentMode) {
+                    ProgressTick(i, rowCount, ImportProgressStage.ValidatingRows);
+                }
+
+                //row counter
+                i++;
+            }
+            return validParts;
         }
 
         /// <summary>
@@ -426,11 +492,14 @@
 		}
 
         /// <summary>
-        /// Tells progress listeners whether part rows or tree rebuild steps are being counted.
+        /// Tells progress listeners whether rows being checked, parts being stored or tree rebuild
+        /// steps are being counted. ValidatingRows always comes first, from Import and Validate
+        /// alike.
         /// </summary>
         public enum ImportProgressStage {
             StoringParts = 0,
-            BuildingTree = 1
+            BuildingTree = 1,
+            ValidatingRows = 2
         }
     }
 }
